A ruler can be told whether a murder may be commissioned, but not who could carry it out. The check walks the people the ruler knows, stops at the first usable one and throws the name away, so a screen or AI wanting to pick an assassin must repeat the search and work out the odds itself. We want to ask for everyone the ruler knows who could kill a given victim right now, best chance of success first, optionally leaving out those below a chosen chance, and for the single best one with their odds. Existing answers, reason texts and odds must stay the same.

The commissioning check answers a yes or no question. It rejects a missing or self-targeting pair, then an actor who is not a current ruler, then a dead victim, and finally loops over actor.KnownCharacterList calling CanMurder on each. At the first success it sets knowsSomeoneWhoRuns and breaks. The character that made the answer true is known at that moment and is then lost.

That is the gap. Whoever commissions a murder next has to choose a killer, and the rules for who qualifies live in this domain. AskToMurderEvent already asks for the odds of a potentialAssassin against a victim, so the odds matter to the commissioning side, but nothing here ties "who is able" to "who is likely to succeed". Any code wanting both has to walk the known characters again and keep its own version of the conditions in step.

I want one definition of a usable killer, with both the existing check and the new query resting on it. So the walk becomes a private iterator, FindUsableKillers, which yields every known character that passes CanMurder. The existing check only asks whether it yields anything. Because the iterator is lazy, Any stops at the first match just as the break does now, and an early match costs no more than it does today.

The three opening rejections have to be shared too. If the new query skipped them, it could name assassins for an actor who is not allowed to commission anything, or run into a null actor. I gather them in CanCommissionMurder, in the same order, returning a bool. All three give InvalidHide today, so folding them into one test loses no distinction, and the check still returns InvalidHide for each. The message about not knowing anyone in a position to attempt the murder is left alone.

For the ranking I need one number per candidate. GetMurderAttemptProbabilities produces three, and I considered combining them, but they share a form: killer skill over killer skill plus a multiple of the security level, with multiples 1, 0.5 and 4. For ordinary non-negative values each of them rises as skill grows relative to security, so whoever is best at succeeding is also at least as good at staying hidden. Success alone therefore gives a sensible order without inventing weights.

A tempting shortcut is to sort by the killer's security skill only. That would be wrong in some cases, because the house security level is computed with both the victim and the killer in the list handed to GetSecurityLevelRevised. The level can therefore probably differ from one killer to the next, for instance when one of them normally guards the house. Sorting on the real success odds respects that.

I also do not want a second copy of the formula. GetMurderSuccessProbability simply calls the three-output method and returns the first output. Two discarded divisions are a small price for knowing that the ranking can never drift from the odds used when the attempt is actually made. The signature and arithmetic of the existing method stay untouched, which matters because MurderAttempt and ProbNotGettingCaughtMurdering both call it.

Take a ruler who knows three usable killers in this order: one with skill 2, one with skill 0 and one with skill 3, against a victim where the security level comes to 4 for each. Today the check stops at the first, answers Valid and says nothing more. Under the new lines the check still answers Valid after looking at the first. The ranked query computes 2/6, about 0.33, then 0, then 3/7, about 0.43, and returns the third, the first and the second. Asking for the best one gives the third with about 0.43.

With a minimum of 0.4 the same ruler gets only the third character. With a minimum just above zero, the unskilled one drops out and the other two remain. The bound is inclusive, so someone whose odds equal the minimum stays. The default is 0, which keeps everybody, since the lowest odds the method gives for ordinary skills is exactly 0.

The unskilled killer deserves a decision. The odds method says such a person always fails, yet the present check counts them as someone in a position to attempt the murder. Tightening that check would change an answer callers already get, so I leave it. To stay consistent, the ranked list includes them by default, behind anyone with a real chance, and a caller who finds that pointless raises the minimum. I extend the comment at the zero-skill branch so the next reader does not take it for an oversight.

Ties need a stable order. OrderByDescending is stable while List.Sort is not, so killers with equal odds keep the order in which the ruler knows them and the result does not shuffle between equal candidates. In a simulation that kind of determinism is worth having. I compute the odds once per candidate and store them beside the character, then sort the pairs, which lets the same number serve both the minimum and the order.

When the actor may not commission the murder, or nobody qualifies, the query returns an empty list rather than null, so a caller can loop without a guard. The best-killer variant returns null with odds of 0 in those cases. A null character is the signal to test there, not the zero, because a lone unskilled acquaintance also comes back with 0. Neither variant explains a refusal; that remains the job of CanAskToBeMurdered with its LazyText.

Computing odds reaches further than the plain check, since it asks the victim's hosting house for its security level. It still has to be checked whether GetSecurityLevelRevised copes with a victim who has no hosting house. I keep that question away from the existing check by never computing odds there; only the new queries take that path, and they take it through the method the attempt itself uses. The only extra import is System.Linq, for Any, OrderByDescending and FirstOrDefault.

Tests should pin that the existing check returns the same values as now for a null or identical pair, a non-ruler, a dead victim, no usable killer and one usable killer. For the new query they should cover descending order, ties in known order, the inclusive minimum, an unskilled killer at the end by default, and an empty result for an actor who is not a ruler. One more worth having is agreement: with the default minimum, the list has someone in it exactly when the check says Valid. Finally, the best killer's odds should equal the success output of GetMurderAttemptProbabilities for the same pair.

@@ -5,10 +5,11 @@
  * builds every factory and helper, so the other members rely on it having run first. Elimination
  * motives are kept in two parallel lists, one queried directly by HasEliminationMotive and one
  * turned into calculation nodes for the AI. CanAskToBeMurdered reuses CanMurder over the actor's
- * known characters.
+ * known characters, and GetPotentialKillers ranks those same people by their odds of success.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telmetra.StarDynasties.Engine.Actions;
 using Telmetra.StarDynasties.Engine.AI.CalculationTree;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -210,6 +211,41 @@
             return VisibleValidity.Valid;
         }
 
+        /// <summary>
+        /// The conditions for commissioning a murder that do not depend on who would carry it out:
+        /// the actor is a current ruler and the victim is somebody else who is alive.
+        /// </summary>
+        private bool CanCommissionMurder(Character actor, Character victim)
+        {
+            if (actor == null || victim == null || actor == victim)
+            {
+                return false;
+            }
+            if (!actor.IsCurrent() || !actor.IsRuler())
+            {
+                return false;
+            }
+
+            return victim.IsAlive();
+        }
+
+        /// <summary>
+        /// Walks the actor's known characters lazily and yields those who could murder the victim
+        /// right now, in the order in which they are known. The actor must not be null.
+        /// </summary>
+        private IEnumerable<Character> FindUsableKillers(Character actor, Character victim)
+        {
+            // CanMurder rejects a killer equal to the victim, so the victim appearing in the known
+            // list is never yielded.
+            foreach (var knownCharacter in actor.KnownCharacterList)
+            {
+                if (CanMurder(knownCharacter, victim))
+                {
+                    yield return knownCharacter;
+                }
+            }
+        }
+
         internal bool CanAskToBeMurdered(Character actor, Character victim)
         {
             return CanAskToBeMurdered(actor, victim, null) == VisibleValidity.Valid;
@@ -220,32 +256,14 @@
         /// </summary>
         internal VisibleValidity CanAskToBeMurdered(Character actor, Character victim, LazyText invalidReason)
         {
-            if (actor == null || victim == null || actor == victim)
+            if (!CanCommissionMurder(actor, victim))
             {
                 return VisibleValidity.InvalidHide;
             }
-            if (!actor.IsCurrent() || !actor.IsRuler())
-            {
-                return VisibleValidity.InvalidHide;
-            }
-            if (!victim.IsAlive())
-            {
-                return VisibleValidity.InvalidHide;
-            }
-
-            bool knowsSomeoneWhoRuns = false;
-            // CanMurder rejects a killer equal to the victim, so the victim appearing in the known
-            // list never satisfies this search; the loop stops at the first usable killer.
-            foreach (var knownCharacter in actor.KnownCharacterList)
-            {
-                if (CanMurder(knownCharacter, victim))
-                {
-                    knowsSomeoneWhoRuns = true;
-                    break;
-                }
-            }
-
-            if (!knowsSomeoneWhoRuns)
+
+            // Any stops at the first usable killer, and no odds are worked out here;
+            // GetPotentialKillers does that for callers who need to choose.
+            if (!FindUsableKillers(actor, victim).Any())
             {
                 if (invalidReason != null)
                     invalidReason.Append(actor, " does not know anyone who is in a position to attempt murdering ", victim);
@@ -255,6 +273,52 @@
             return VisibleValidity.Valid;
         }
 
+
+        /// <summary>
+        /// Everyone the actor knows who could murder the victim right now, best odds of success
+        /// first; equal odds keep the order in which the characters are known. Killers whose odds
+        /// are below minSuccessProb are left out, and the default leaves out nobody. The list is
+        /// empty when the actor may not commission this murder at all.
+        /// </summary>
+        internal List<Character> GetPotentialKillers(Character actor, Character victim, float minSuccessProb = 0.0f)
+        {
+            var killers = new List<Character>();
+            if (!CanCommissionMurder(actor, victim))
+            {
+                return killers;
+            }
+
+            // The odds are kept beside each candidate so that they are worked out only once.
+            var candidates = new List<KeyValuePair<Character, float>>();
+            foreach (var killer in FindUsableKillers(actor, victim))
+            {
+                float successProb = GetMurderSuccessProbability(killer, victim);
+                if (successProb >= minSuccessProb)
+                {
+                    candidates.Add(new KeyValuePair<Character, float>(killer, successProb));
+                }
+            }
+
+            // OrderByDescending is stable, which List.Sort is not.
+            foreach (var candidate in candidates.OrderByDescending(c => c.Value))
+            {
+                killers.Add(candidate.Key);
+            }
+
+            return killers;
+        }
+
+        /// <summary>
+        /// The killer with the best odds among GetPotentialKillers, or null with odds of 0 when
+        /// there is none. A killer without security skill also has odds of 0, so test for null.
+        /// </summary>
+        internal Character GetBestPotentialKiller(Character actor, Character victim, out float successProb)
+        {
+            Character killer = GetPotentialKillers(actor, victim).FirstOrDefault();
+            successProb = killer != null ? GetMurderSuccessProbability(killer, victim) : 0.0f;
+
+            return killer;
+        }
 
         /// <summary>
         /// Outputs three probabilities of the form killerSkill / (killerSkill + k * securityLevel),
@@ -274,7 +338,8 @@
             float securityLevel = victimSkill + houseSecurityLevel;
 
             // A killer without security skill always fails; returning early also avoids 0/0 when
-            // the security level is zero too.
+            // the security level is zero too. GetPotentialKillers still lists such a killer by
+            // default, behind everyone with a real chance.
             if (killerSkill == 0.0f)
             {
                 successProb = 0.0f;
@@ -287,5 +352,19 @@
             attemptUndiscoveredProb = killerSkill / (killerSkill + (securityLevel * 0.5f));
             killerUndiscoveredProb = killerSkill / (killerSkill + (securityLevel * 4.0f));
         }
+
+        /// <summary>
+        /// Only the success output of GetMurderAttemptProbabilities. All three outputs favour the
+        /// same killers, so this one is enough to rank them.
+        /// </summary>
+        internal float GetMurderSuccessProbability(Character killer, Character victim)
+        {
+            float successProb;
+            float attemptUndiscoveredProb;
+            float killerUndiscoveredProb;
+            GetMurderAttemptProbabilities(killer, victim, out successProb, out attemptUndiscoveredProb, out killerUndiscoveredProb);
+
+            return successProb;
+        }
     }
 }
